The quest system fails with bare null-reference exceptions whenever a quest's target building cannot be resolved. This happens when a save holds a target ID that no longer matches any building, or when a reach quest is rolled for a tier that has no questable building. The quest panel, the progress reports and quest rolling then break, and nothing says why.

Missing targets should be detected and reported with a message that names the quest and the building ID. Where the quest cannot be kept, the game should recover by choosing a quest it can actually run.

Several quest types depend on the cached `questBuilding`: `ReachBuilding`, `MaxBuilding` and `LevelUpVillager`. Their names, descriptions, icons and the building check in `ProgressQuest` all call into `GetQuestBuilding()` with no check. The cache is filled in two places. `InitializeManager` fills it from the saved `QuestEntityID`, and `SetEntityTargetID` fills it when a quest is rolled. `FindBuildingById` probably returns null when the ID matches nothing. In that case every later read throws a `NullReferenceException` that says nothing about the quest or the ID behind it.

There are three concrete ways to get there. First, on load, `InitializeManager` resolves the building but only looks at whether `QuestID` is 0. A saved quest of a building type with a stale target passes straight through. Second, `ProgressQuest` compares `entityToCheck.GetEntityID()` against `GetQuestBuilding().GetEntityID()` whenever a building is passed. With an empty cache, that comparison throws inside gameplay code that only wanted to report progress. Third, `PlayReachQuest` only confirms that `GetNextQuestableBuilding(2)` is non-null. `SetReachQuest` then picks argument 1 or 2 with even odds and dereferences `.entityID` directly. Half the time it asks for an argument nobody checked. If that call returns null, the exception fires after `SetNewQuest` has already written `QuestID` as `ReachBuilding` and the goal as 1, but before a target is set. The save is left with a reach quest pointing at whatever the previous target was.

I want one place that knows which quest types need a building, so the load check and any future check agree. A small private helper that switches on `QuestID` does this. It returns true for the three building-based types and false otherwise. Raid and gold quests never read the building for their text, so they are unaffected. The default quest from `StartDefaultQuest` uses raw ID 1, and the helper decides for it exactly as the enum says.

On load, if the quest needs a building and the cache is null, I log an error with the quest type and the saved target ID, then call `SetNewQuest`. Rolling a fresh quest is better than keeping a half-broken one. The progress on a quest whose building no longer exists is meaningless anyway, and `SetNewQuest` already zeroes `QuestCurrent` and picks a valid type. I considered leaving the quest in place and guarding every getter, but that would mean the name, description and icon methods each returning placeholder values forever. Recovery at the point where the bad state enters is simpler.

In `ProgressQuest` I add a check before the existing comparison. If a building is passed and the quest has none, it logs which quest and which building were reported, plus the saved target ID, and ignores the report. Callers that pass null, like the raid screen, still skip the building check entirely, as the doc comment says. I leave the existing mismatch return silent, because mismatched buildings are routine there and not an error.

For the reach quest, I resolve the building into a local first. If argument 1 came back empty, I log a warning and retry with argument 2, which `PlayReachQuest` just vouched for. If even that is null, I log an error and switch to a gold quest. That means rewriting `QuestID` to `EarnGold` and calling `SetGoldQuest`, which overwrites the goal of 1 already written. The doc comment on `SetReachQuest` has to mention this fallback, or it would be wrong.

As an example, take a save with `QuestID` set to `MaxBuilding` and `QuestEntityID` set to an ID with no building. Today, loading succeeds and the first `GetQuestName` call throws. With the new lines, loading logs the quest and ID, rolls a new quest, and the panel shows that quest. As a second example, take a reach roll where argument 1 has no questable building. Today `SetNewQuest` throws out of `SetReachQuest`. With the new lines, the target becomes the argument-2 building with goal 1.

Nothing that callers do today changes. The flows in the rule tests set a target explicitly or pass null, so the new branches never trigger. The new guard only matters when the farm or cottage lookups fail, and there the old code would have thrown. A test should load with a bogus target on a building-type quest and assert that the quest ID changes and nothing throws. Another test should call `ProgressQuest` with a building while the cache is null and assert that `QuestCurrent` is unchanged.

@@ -26,6 +26,22 @@
         return questBuilding;
     }
 
+    /// <summary>
+    /// True for quest types whose name, description, icon or progress check read questBuilding.
+    /// </summary>
+    bool QuestNeedsBuilding(int questID)
+    {
+        switch ((QuestID)questID)
+        {
+            case QuestID.ReachBuilding:
+            case QuestID.MaxBuilding:
+            case QuestID.LevelUpVillager:
+                return true;
+        }
+
+        return false;
+    }
+
     public override void ResetManager()
     {
         SetNewQuest();
@@ -40,6 +56,12 @@
         if (GetQuestID() == 0)
         {
             StartDefaultQuest();
+        }
+        else if (questBuilding == null && QuestNeedsBuilding(GetQuestID()))
+        {
+            // The saved target no longer resolves, so this quest cannot be shown or progressed.
+            Debug.LogError("QuestManager: saved quest " + (QuestID)GetQuestID() + " targets building ID " + GetEntityTargetID() + ", which does not exist. Rolling a new quest.");
+            SetNewQuest();
         }
     }
 
@@ -178,6 +200,12 @@
 
         if (((int)questIDToCheck == GetQuestID()))
         {
+            if(entityToCheck != null && GetQuestBuilding() == null)
+            {
+                Debug.LogError("QuestManager: progress for quest " + questIDToCheck + " names building " + entityToCheck.GetEntityID() + ", but the quest has no target building (saved ID " + GetEntityTargetID() + "). Progress ignored.");
+                return;
+            }
+
             if(entityToCheck != null && entityToCheck.GetEntityID() != GetQuestBuilding().GetEntityID())
             {
                 return;
@@ -342,7 +370,8 @@
     }
 
     /// <summary>
-    /// The reach target uses argument 1 or 2 with even odds; the goal is a single report.
+    /// The reach target uses argument 1 or 2 with even odds; the goal is a single report. If argument
+    /// 1 finds no building it retries with argument 2, and if that also fails it becomes a gold quest.
     /// </summary>
     void SetReachQuest()
     {
@@ -355,7 +384,24 @@
             maxBuilding = 2;
         }
 
-        SetEntityTargetID ((int)GetBuildingManager().GetNextQuestableBuilding(maxBuilding).entityID);
+        BuildingEntity target = GetBuildingManager().GetNextQuestableBuilding(maxBuilding);
+
+        if (target == null && maxBuilding != 2)
+        {
+            // PlayReachQuest only checked argument 2, so argument 1 can come back empty.
+            Debug.LogWarning("QuestManager: no questable building for reach argument " + maxBuilding + "; using argument 2 instead.");
+            target = GetBuildingManager().GetNextQuestableBuilding(2);
+        }
+
+        if (target == null)
+        {
+            Debug.LogError("QuestManager: no questable building for a reach quest. Falling back to a gold quest.");
+            SetQuestID((int)QuestID.EarnGold);
+            SetGoldQuest();
+            return;
+        }
+
+        SetEntityTargetID((int)target.entityID);
     }
 
     /// <summary>
